The input hint component lets each of its platform objects be left unassigned, but an unassigned one leaves the player with nothing. If the active controller and icon style call for an object that was never set, everything is switched off and no hint appears. A prompt with only one pad variant therefore goes blank for players on the other icon style.

Let a prompt optionally name an object to show whenever the matching one is missing, for any controller type. It must stay hidden while a proper match exists, and prompts that do not set it must behave as they do now.

When the last active controller or the icon style differs from the buffered values, Check switches off every assigned object and then switches on the one that fits. Each activation sits behind its own null check, so a missing object is skipped silently. That is safe, but by then the others have already been turned off. The result of a missing match is an empty prompt, and it stays empty until one of the two values changes again.

Take a prompt with xbox and pc assigned and playstation left empty. With lastActive at Joystick and iconStyle at 0, the present code deactivates xbox and pc, goes into the else branch, finds playstation null and activates nothing. The same hole exists on the other side: if pc is empty and the keyboard becomes active, the default branch finds nothing to show either. So the gap belongs to the selection as a whole and not just to the pad styles.

I considered having the two pad objects stand in for each other, since the joystick branch already chooses between them. That would fix only half the cases, and it would change prompts that leave one style empty on purpose. It would also put a policy in code that is better decided per prompt. An extra optional reference called fallback covers every branch, and the scene author decides what it points to: a neutral text label, or one of the three existing objects.

To apply the rule once, I want the switch to choose an object instead of activating it. Each branch assigns a local match: the joystick case picks xbox for an iconStyle above 0 and playstation otherwise, and the default case picks pc. After the switch, a null match is replaced by fallback, and whatever is left is activated if it is not null. The alternative, keeping the activation inside the branches, would need the same fallback code in three else clauses.

With the earlier example and fallback pointing at the same object as xbox, Joystick with iconStyle 0 makes match null, then fallback, and the xbox object is shown. With iconStyle 1, match is xbox directly and the fallback is never consulted. If fallback is left empty, the first case ends with nothing active, exactly as today. That matters for code that builds prompts at runtime: the ConfirmHint object gets this component through AddComponent, and the new field is simply null there unless someone sets it.

The fallback also has to join the objects that are switched off at the start of a refresh. Otherwise a separate fallback object shown for one controller would stay on beside the real match after the player changes device. Pointing it at one of the other three is harmless, because the deactivations all happen before the single activation. In that case the object may be deactivated twice in a row, and the second call has nothing left to do.

I am keeping explicit comparisons with null instead of the null-coalescing operator. Unity overloads equality so that a destroyed object, or an empty inspector reference, compares equal to null, and the language operator bypasses that. The consequence is that a matching object destroyed at runtime also counts as missing at the next refresh, which seems the right reading. Assigning the fallback late does not trigger a refresh by itself, because the condition only looks at the controller and the style. The other references already work that way, so I leave it alone and only note in the field comment what the field is for.

A test should pin down four things: a missing match with a fallback set activates the fallback, for both a pad style and the keyboard; a present match leaves the fallback inactive; moving from a missing match to a present one hides the fallback again; and a missing match without a fallback still shows nothing. The header comment speaks of three objects, so it needs to describe the fourth reference while keeping the promise that at most one is shown.

@@ -1,7 +1,7 @@
 /*
- * Shows at most one of three optional GameObjects (xbox, playstation, pc) to match the last active
- * controller and the saved icon style. It redoes the work only when either value has changed since
- * the last applied state.
+ * Shows at most one of its optional GameObjects: xbox, playstation or pc, to match the last active
+ * controller and the saved icon style, or fallback when the matching one is not assigned. It
+ * redoes the work only when either value has changed since the last applied state.
  */
 using Rewired;
 using UnityEngine;
@@ -16,6 +16,12 @@
         public GameObject xbox;
         public GameObject playstation;
         public GameObject pc;
+
+        /// <summary>
+        /// Optional. Shown when the object that matches the current input is not assigned. It may
+        /// be an object of its own or one of the three above. Left empty, nothing is shown then.
+        /// </summary>
+        public GameObject fallback;
 
         /// <summary>
         /// The buffers hold the state last applied. Starting at Custom forces an initial refresh
@@ -33,6 +39,10 @@
         {
             if (ButtonHolder.lastActive != buffer || iconStyleBuffer != ButtonHolder.iconStyle)
             {
+                if (fallback != null)
+                {
+                    fallback.SetActive(false);
+                }
                 if (xbox != null)
                 {
                     xbox.SetActive(false);
@@ -46,34 +56,29 @@
                     pc.SetActive(false);
                 }
 
+                GameObject match;
                 switch (ButtonHolder.lastActive)
                 {
                     case ControllerType.Joystick:
                         // Any style above 0 shows the xbox object, which matches the default style
                         // 1; style 0 shows playstation.
-                        if (ButtonHolder.iconStyle > 0)
-                        {
-                            if (xbox != null)
-                            {
-                                xbox.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            if (playstation != null)
-                            {
-                                playstation.SetActive(true);
-                            }
-                        }
+                        match = ButtonHolder.iconStyle > 0 ? xbox : playstation;
                         break;
                     // Mouse, Custom and any other type fall through to the pc object.
                     default:
                     case ControllerType.Keyboard:
-                        if (pc != null)
-                        {
-                            pc.SetActive(true);
-                        }
+                        match = pc;
                         break;
+                }
+
+                // Compared with == so that destroyed objects count as missing too.
+                if (match == null)
+                {
+                    match = fallback;
+                }
+                if (match != null)
+                {
+                    match.SetActive(true);
                 }
 
                 buffer = ButtonHolder.lastActive;
